Sensor data stops for good after the input connection drops and recovers by itself, and a sensor requested before the connection is up never delivers anything. Neither case raises an error.

A sensor someone has asked for should keep delivering on every later input connection, including one opened by ConnectAsync after DisconnectAsync, until it is unsubscribed. Unsubscribing while offline must hold once the connection returns. A request the hub rejects should still throw to the caller and not be repeated later. If a sensor cannot be restored, log it and carry on with the others.

SubscribeToSensor does one thing today: if the input connection's State is Connected, it invokes the hub method with the id. In every other state it returns a normally completed task and keeps no trace of the request. UnsubscribeFromSensor has the same shape. The service therefore has no idea which sensors anybody wants, and everything rests on what the hub happens to remember.

That is a problem because the input connection is built with WithAutomaticReconnect. When SignalR reconnects after a drop, the client comes back under a new connection id, and anything the hub attached to the old id, such as group membership, no longer applies to it. I have not checked how the hub stores sensor subscriptions, but per-connection groups are probably what it uses, given that each client names its own ids. The ReceiveSensorData handler survives on the client, yet nothing is sent to it any more.

Take an id "cpu0" subscribed while connected. Today the hub call goes out and data flows. The network drops, State becomes Reconnecting, then Connected again, and no code sends "cpu0" a second time, so the stream stays silent. With the new lines "cpu0" sits in a set of wanted sensors, the Reconnected event of the input connection runs a restore step, and SubscribeToSensor is invoked again with "cpu0" on the new connection.

The second example is a call that comes too early. With State at Disconnected, subscribing to "fan1" today fails the condition, sends nothing and returns as if all were well. Under the new lines "fan1" is recorded before State is looked at. The call still returns without error, and once ConnectAsync has started the input connection, the restore step sends "fan1". The application creates the service first and awaits ConnectAsync afterwards, so such a window does exist.

The cause is the same in both cases: a wish of the consumer is treated as a single message instead of as state. That is why I keep the set of ids in the service and replay it whenever a connection is established. A queue of pending calls would cover the early subscription but not the reconnect, since by then the queue is empty. It would also have to cancel out subscribe and unsubscribe pairs, which a set does by itself.

Another option is to expose the reconnect as an event and let every consumer subscribe again. That spreads the same bookkeeping over all of them, and each one that forgets it keeps the fault. The service already owns the connection and sees every sensor id pass through, so it is the natural place. The public signatures stay as they are, and consumers do not have to change.

Replaying brings a concurrency question, because the Reconnected handler can run while a consumer is calling in. Suppose the restore step is about to send "cpu0" and someone unsubscribes from it at that moment. Without ordering, the unsubscribe could reach the hub first and the replay second, leaving a sensor switched on that nobody wants. A plain lock cannot be held across an await, so I use a SemaphoreSlim with a count of one around all three operations.

The order inside SubscribeToSensor matters too. The id goes into the set before State is read. If the connection is still down at that check, the restore step that follows the reconnect has to wait for the gate and then finds the id. If the connection has just come up, the call sends the id directly and the replay may send it again. Calling SubscribeToSensor twice already sends two requests today, so I accept that duplicate rather than track what went out on which connection.

Failures need some care. A HubException from the invocation generally means that the hub refused or failed the request, for instance because of an unknown id. In that case I take the id out of the set and rethrow, so the caller sees the exception it sees today and the bad id is not replayed on each reconnect. Other exceptions, typically a connection lost in the middle of the call, also reach the caller, but the id stays wanted and the next connection picks it up.

UnsubscribeFromSensor removes the id first and only then talks to the hub if it can. Today an unsubscribe while offline is harmless only because nothing is ever restored. With replay in place, failing to remove the id would bring the sensor back against the consumer's wish. If the hub call itself throws, the exception still propagates, and the id is already gone from the set, so later connections do not revive it.

The restore step has no caller who could act on an exception when it runs from the Reconnected event. I therefore catch failures per sensor and write them to AppLogger, so one bad id does not cost the remaining sensors their data. Before each send it checks State and stops if the connection has gone again, because the next successful connection starts over with the full set. Walking the set across awaits is safe since every change to it needs the same gate.

In ConnectAsync the restore belongs directly after the start of the input connection, since Reconnected covers automatic recovery and not a first start or a manual one. The task returned by ConnectAsync now completes after the wanted sensors have been sent, which costs nothing when the set is empty. The main connection still starts first within the same try block, so a failure there still prevents the input start. That is a separate weakness and I leave it alone, because remembered ids simply wait for the next attempt.

DisconnectAsync does not clear the set. Consumers keep their event handlers across a stop, and a later ConnectAsync ought to give them the same sensors again, so I state that in its comment. The summary on SubscribeToSensor has to change as well, because it currently says that early requests are lost. One price of the gate is that a slow hub call delays other sensor calls behind it. These requests are probably short and rare, so the ordering is worth more than sending them in parallel.

Tests against a small in-process hub that records its calls should pin this down. Subscribing before ConnectAsync must lead to one recorded request after the start, and a forced reconnect must lead to another for the same id. An id unsubscribed during the outage must not appear afterwards. An id the hub rejects must throw to the caller and be absent from the next replay. With two wanted ids, one of them failing during the restore, the other must still be requested.

@@ -7,9 +7,11 @@
  * call when that connection is not connected. ConnectAsync starts the main connection before the
  * input connection, and DisposeAsync releases both.
  */
+using Microsoft.AspNetCore.SignalR;
 using Microsoft.AspNetCore.SignalR.Client;
 using System;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using OverlayApp.Models;
@@ -23,6 +25,19 @@
         /// </summary>
         private HubConnection _connection;
         private HubConnection _inputConnection; // New Connection for InputHub
+
+        /// <summary>
+        /// Sensor ids that consumers want data for, whether or not the input connection is up. The
+        /// set is sent to the hub again each time that connection is established. Only touched
+        /// while _sensorGate is held.
+        /// </summary>
+        private readonly HashSet<string> _wantedSensors = new HashSet<string>();
+
+        /// <summary>
+        /// Lets one sensor operation run at a time, so a restore cannot overtake an unsubscribe and
+        /// switch an unwanted sensor back on.
+        /// </summary>
+        private readonly SemaphoreSlim _sensorGate = new SemaphoreSlim(1, 1);
         
         /// <summary>
         /// Raised once per ReceiveTelemetry message; subscribers receive the untyped payload and
@@ -111,6 +126,10 @@
                 .WithAutomaticReconnect()
                 .Build();
 
+            // The hub sees a reconnected client as a new one, so earlier sensor subscriptions have
+            // to be sent again.
+            _inputConnection.Reconnected += connectionId => RestoreSensorSubscriptionsAsync();
+
             // Listen for InputState on this connection
             _inputConnection.On<object>("ReceiveInputState", (state) =>
             {
@@ -139,23 +158,84 @@
 
 
         /// <summary>
-        /// Sends only while the input connection is connected; otherwise it returns without error
-        /// and the request is not queued, so callers that subscribe before ConnectAsync completes
-        /// get no sensor data.
+        /// Records the sensor as wanted and asks the hub for it at once if the input connection is
+        /// connected. Otherwise it returns without error and the request is sent when that
+        /// connection is next established. If the hub rejects the request, the sensor is forgotten
+        /// again and the exception reaches the caller.
         /// </summary>
         public async Task SubscribeToSensor(string id)
         {
-            if (_inputConnection.State == HubConnectionState.Connected)
-            {
-                await _inputConnection.InvokeAsync("SubscribeToSensor", id);
-            }
-        }
-
+            await _sensorGate.WaitAsync();
+            try
+            {
+                // Recorded before the state check, so a connection that comes up in between still
+                // finds the id when it restores the subscriptions.
+                _wantedSensors.Add(id);
+                if (_inputConnection.State == HubConnectionState.Connected)
+                {
+                    await _inputConnection.InvokeAsync("SubscribeToSensor", id);
+                }
+            }
+            catch (HubException)
+            {
+                _wantedSensors.Remove(id);
+                throw;
+            }
+            finally
+            {
+                _sensorGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the sensor first, so it stays unsubscribed on later connections even when the
+        /// hub cannot be told now.
+        /// </summary>
         public async Task UnsubscribeFromSensor(string id)
         {
-            if (_inputConnection.State == HubConnectionState.Connected)
-            {
-                await _inputConnection.InvokeAsync("UnsubscribeFromSensor", id);
+            await _sensorGate.WaitAsync();
+            try
+            {
+                _wantedSensors.Remove(id);
+                if (_inputConnection.State == HubConnectionState.Connected)
+                {
+                    await _inputConnection.InvokeAsync("UnsubscribeFromSensor", id);
+                }
+            }
+            finally
+            {
+                _sensorGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends every wanted sensor to the hub after the input connection has been established. A
+        /// sensor that fails is logged and does not keep the others from being restored.
+        /// </summary>
+        private async Task RestoreSensorSubscriptionsAsync()
+        {
+            await _sensorGate.WaitAsync();
+            try
+            {
+                foreach (var id in _wantedSensors)
+                {
+                    // The connection is gone again; the next one starts over with the full set.
+                    if (_inputConnection.State != HubConnectionState.Connected)
+                        break;
+
+                    try
+                    {
+                        await _inputConnection.InvokeAsync("SubscribeToSensor", id);
+                    }
+                    catch (Exception ex)
+                    {
+                        AppLogger.Log($"Could not restore subscription to sensor {id}: {ex.Message}");
+                    }
+                }
+            }
+            finally
+            {
+                _sensorGate.Release();
             }
         }
 
@@ -170,6 +250,8 @@
             {
                 await _connection.StartAsync();
                 await _inputConnection.StartAsync();
+                // Reconnected is not raised for an explicit start, so restore the sensors here.
+                await RestoreSensorSubscriptionsAsync();
             }
             catch
             {
@@ -177,7 +259,8 @@
         }
 
         /// <summary>
-        /// Stops the connections one after the other, main first.
+        /// Stops the connections one after the other, main first. Wanted sensors are kept, so a
+        /// later ConnectAsync subscribes to them again.
         /// </summary>
         public async Task DisconnectAsync()
         {
